When a basket order triggers risk warnings and the user confirms, the stocks tied to those warnings are quietly marked as not allowed to order. The result list shown afterwards covers only what the order helper reports, so the held-back stocks simply vanish. The user cannot tell which stocks were skipped or which rule stopped them. After a confirmed order, every stock held back by a warning should appear in the result list next to the placed orders. Each such row should say it was not ordered and give the summary of every rule that hit it.

Today the flow in orderIns first calls PackageIns. When that returns false, it runs localOrderHelper.OrderProcess and passes localOrderHelper.RelustList straight to localView.OrderSuccess. Warnings with WarnOperation 2 go through TriggeredAirControl. It builds the rule list, asks localView.OrderRiskConfirm, and on confirmation finds each rule's basket by CombiID, FundID and AssetID. It then sets AllowOrder to false on the stocks whose ReportCode and MarketNo match. Nothing records that this happened. The only trace is the flag on the stock entities, and the order helper probably just leaves those stocks out. So the list the view receives has no row for them.

This is a real gap in what the presenter does. The user has just confirmed a warning dialog and then sees a result grid that has fewer stocks than they submitted, with no reason given. The information to explain it is already in hand inside TriggeredAirControl. Each RuleInfo carries RuleSummary, and the matched basket and stocks are right there when AllowOrder is cleared.

I want the exclusion step to produce result rows and carry them out to orderIns. One option is a presenter field that TriggeredAirControl fills. That fits badly with how the job runs. OrderPackage stops a running orderIns and starts a new one, and PackageIns already keeps resultList and ruleList as per-call locals. So orderIns creates a fresh skippedList. It passes it into PackageIns, and PackageIns hands it on to TriggeredAirControl. Each run owns its own list, and nothing survives into the next request.

Building the rows calls for the same PackageTradeResult shape that RiskTrialCalculation already fills for check failures: asset, combination, fund, direction and its text, amount, balance, price format, KeyId, codes and market. I do not want a second copy of that twenty-line initializer. So I move the shared fields into one helper that takes the basket and the stock and leaves ErrorInfo and ErrorNo unset. RiskTrialCalculation then sets those two exactly as before: an empty string and -1 when the row's ErrorNo is 0, otherwise "风控调用出错：" plus the row's ErrorInfo and its ErrorNo. That path therefore produces the same rows as today. Only the order in which the properties are assigned differs, and for plain properties that does not matter.

For a held-back stock I set ErrorNo to -1 and ErrorInfo to "风控预警未下单：" followed by the rule summary. The -1 follows the convention already used in RiskTrialCalculation, where -1 marks a row with no risk call error, and that is accurate here: the check ran fine and returned a warning. I considered putting a rule id into ErrorNo. A rule id is not an error number, though, and the view probably treats any value other than -1 as a failed call. The reason belongs in the text.

Several rules can hit the same stock, and ruleList has one entry per rule. The old ForEach just cleared AllowOrder again each time. Now I only create a row when a matched stock still has AllowOrder set, and clear it at the same moment. When a later rule matches a stock that is already cleared, I look up its row in skippedList by CombiId, MarketNo and StockCode and append "；" plus that rule's summary. That gives one row per stock with every reason listed. A stock that came in with AllowOrder already false gets no row of its own, because this run did not exclude it. The lookup then finds nothing and I do nothing. Two entries with the same code and market in one basket each still have AllowOrder set on their first match, so each gets its own row.

In orderIns the combining step has to leave today's behaviour alone when nothing was held back. If skippedList is empty I pass localOrderHelper.RelustList itself, exactly as now. Otherwise I copy it into a new list, or start an empty one if it is null, and append the skipped rows after the placed ones. I do not add to the helper's own list, because that list belongs to localOrderHelper and the presenter reuses that helper across runs.

Every other exit stays as it is. When RiskTrialCalculation finds failures, PackageIns returns true before TriggeredAirControl runs, so skippedList stays empty and is never shown. When the user declines, HasReturn becomes true and the flow ends in the fail state without rows. When no basket still reports AllowOrder, the fail state is set and the list is dropped. If OrderProcess throws, the catch in orderIns rethrows as before and the skipped rows go nowhere. That is right, since the order itself failed.

PackageIns and TriggeredAirControl are private, so changing their parameter lists only touches calls in this class. The two forms that construct the presenter only call the constructor with the view, and that signature does not change. The view keeps receiving a List<PackageTradeResult> through OrderSuccess. What changes for it is that extra rows may now arrive after a confirmed warning.

Here is an example. Basket A has 600000 and 600036, and basket B has 000001. The check returns one WarnOperation 2 row for 600036 in A, and the user confirms. Today 600036 is cleared, the helper places the other two, and the view gets only the helper's rows, probably two. With the new lines the view gets those rows plus a third for 600036 in A, with ErrorNo -1 and ErrorInfo "风控预警未下单：" followed by that rule's summary. If two rules hit 600036, there is still one row, and its ErrorInfo holds both summaries joined by "；".

In a second example, with no WarnOperation 2 row, TriggeredAirControl is never called and skippedList stays empty. orderIns then passes the same RelustList reference as before, so the result is unchanged.

A test should fix these points. A confirmed warning on one stock yields exactly one extra row, after the helper's rows, with ErrorNo -1 and the summary in ErrorInfo. Two rules on one stock yield one row with both summaries. Without warnings, the object passed to OrderSuccess is the helper's own list. When the check fails, the failure rows match today's field for field. I also update the file header and the comments on the changed paths so they say that held-back stocks now reach the view.

@@ -4,8 +4,9 @@
  * background job orderIns, which first calls PackageIns. PackageIns sends each basket's stocks to
  * the risk pre-check and collects the output rows. If any row is a hard error, it shows per-stock
  * results and stops; otherwise it asks the view to confirm warnings and marks the matching stocks
- * as not allowed to order. When PackageIns returns false, PackageOrderHelper places the order and
- * its result list goes to the view; failures set the view to its fail state before an OException
+ * as not allowed to order, keeping a result row for each such stock. When PackageIns returns false,
+ * PackageOrderHelper places the order and its result list, followed by the rows for stocks held
+ * back by warnings, goes to the view; failures set the view to its fail state before an OException
  * is raised.
  */
 using System;
@@ -77,15 +78,25 @@
             // PackageIns returns true when it has already ended the flow, so no order is placed.
             // This happens when results were shown for a failed check, when warnings were
             // declined, or when nothing is left to order.
-            if (PackageIns(insEntityList))
+            // Stocks held back by confirmed risk warnings are collected here for this run only, so
+            // they can be reported next to the placed orders.
+            List<PackageTradeResult> skippedList = new List<PackageTradeResult>();
+            if (PackageIns(insEntityList, skippedList))
                 return;
 
             try
             {
-                // The third argument is passed as false here; the helper fills RelustList, which
-                // is then sent to the view's success handler.
+                // The third argument is passed as false here; the helper fills RelustList. When
+                // stocks were held back, their rows follow a copy of RelustList; otherwise
+                // RelustList itself is sent to the view's success handler.
                 localOrderHelper.OrderProcess(context, insEntityList, false);
-                localAsync.CallView<List<PackageTradeResult>>(localView.OrderSuccess, localOrderHelper.RelustList);
+                List<PackageTradeResult> orderResultList = localOrderHelper.RelustList;
+                if (skippedList.Count > 0)
+                {
+                    orderResultList = orderResultList == null ? new List<PackageTradeResult>() : new List<PackageTradeResult>(orderResultList);
+                    orderResultList.AddRange(skippedList);
+                }
+                localAsync.CallView<List<PackageTradeResult>>(localView.OrderSuccess, orderResultList);
             }
             catch (Exception e)
             {
@@ -109,8 +120,9 @@
         /// 交易下单
         /// </summary>
         /// <param name="insEntityList">一个篮子成分券交易list</param>
+        /// <param name="skippedList">因风控预警未下单的成分券结果</param>
         /// <returns></returns>
-        bool PackageIns(List<InsBatchOrderInEntity> insEntityList)
+        bool PackageIns(List<InsBatchOrderInEntity> insEntityList, List<PackageTradeResult> skippedList)
         {
             // resultList and ruleList live only for this call. HasReturn starts false and can only
             // become true through TriggeredAirControl, because RiskTrialCalculation takes it by
@@ -155,10 +167,11 @@
                 if (RiskTrialCalculation(insEntityList, resultList, riskdetailListOut, HasReturn))
                     return true;
 
-                // Rows with WarnOperation 2 send the flow to the view's risk confirmation; without
-                // any such row HasReturn stays false and ordering proceeds.
+                // Rows with WarnOperation 2 send the flow to the view's risk confirmation, which
+                // fills skippedList with the stocks it holds back; without any such row HasReturn
+                // stays false and ordering proceeds.
                 if (insriskOutList.Where(temp => temp.WarnOperation == 2).Count() > 0)//触发风控
-                    TriggeredAirControl(insEntityList, ref ruleList, riskdetailListOut, insriskOutList, ref HasReturn);
+                    TriggeredAirControl(insEntityList, ref ruleList, riskdetailListOut, insriskOutList, ref HasReturn, skippedList);
                 return HasReturn;                
             }
             catch (Exception ex)
@@ -229,35 +242,9 @@
                         // A result is built for every stock, not only the failed ones. A row with
                         // ErrorNo 0 gets an empty ErrorInfo and ErrorNo -1, so the view can tell
                         // it apart from real errors.
-                        PackageTradeResult result = new PackageTradeResult()
-                        {
-                            //标的名称
-                            AssetName = ins.AssetName,
-                            //主账户名称
-                            CombiName = ins.CombiName,
-                            //标的id
-                            AssetId = ins.AssetId,
-                            //主账户id
-                            CombiId = ins.CombiId,
-                            //买卖方向
-                            Direction = insstock.EntrustDirection,
-                            EntrustDirection = insstock.EntrustDirection == 1 ? "买入" : "卖出",
-                            ErrorInfo = tempDeatil.ErrorNo == 0 ? "" : "风控调用出错：" + tempDeatil.ErrorInfo,
-                            ErrorNo = tempDeatil.ErrorNo == 0 ? -1 : tempDeatil.ErrorNo,
-                            FundName = ins.FundName,
-                            FundId = ins.FundId,
-                            //指令数量
-                            InsAmount = insstock.EntrusValue,
-                            //交易金额
-                            InsBalance = insstock.InsBalance,
-                            PackageIdStr = insstock.InsId.ToString(),
-                            InsPrice = string.Format("{0:N2}", insstock.EntrustPrice),
-                            KeyId = string.Format("{0}{1}", ins.CombiId, insstock.MarketNo + insstock.ReportCode),
-                            StockCode = insstock.ReportCode,
-                            StockName = insstock.StockName,
-                            InsMarketNo = insstock.MarketName,
-                            MarketNo = insstock.MarketNo
-                        };
+                        PackageTradeResult result = buildStockResult(ins, insstock);
+                        result.ErrorInfo = tempDeatil.ErrorNo == 0 ? "" : "风控调用出错：" + tempDeatil.ErrorInfo;
+                        result.ErrorNo = tempDeatil.ErrorNo == 0 ? -1 : tempDeatil.ErrorNo;
                         resultList.Add(result);
                     }
                 }
@@ -272,6 +259,45 @@
         }
 
         /// <summary>
+        /// 生成单只成分券的结果行（不含错误信息）
+        /// </summary>
+        /// <param name="ins">篮子</param>
+        /// <param name="insstock">成分券</param>
+        /// <returns>结果行</returns>
+        PackageTradeResult buildStockResult(InsBatchOrderInEntity ins, InsOrderStockInEntity insstock)
+        {
+            // Fills the basket and stock fields shared by check-failure rows and rows for stocks
+            // held back by warnings; callers set ErrorInfo and ErrorNo themselves.
+            return new PackageTradeResult()
+            {
+                //标的名称
+                AssetName = ins.AssetName,
+                //主账户名称
+                CombiName = ins.CombiName,
+                //标的id
+                AssetId = ins.AssetId,
+                //主账户id
+                CombiId = ins.CombiId,
+                //买卖方向
+                Direction = insstock.EntrustDirection,
+                EntrustDirection = insstock.EntrustDirection == 1 ? "买入" : "卖出",
+                FundName = ins.FundName,
+                FundId = ins.FundId,
+                //指令数量
+                InsAmount = insstock.EntrusValue,
+                //交易金额
+                InsBalance = insstock.InsBalance,
+                PackageIdStr = insstock.InsId.ToString(),
+                InsPrice = string.Format("{0:N2}", insstock.EntrustPrice),
+                KeyId = string.Format("{0}{1}", ins.CombiId, insstock.MarketNo + insstock.ReportCode),
+                StockCode = insstock.ReportCode,
+                StockName = insstock.StockName,
+                InsMarketNo = insstock.MarketName,
+                MarketNo = insstock.MarketNo
+            };
+        }
+
+        /// <summary>
         /// 联动风控试算，触发预警，先进行风控
         /// </summary>
         /// <param name="insList"></param>
@@ -279,7 +305,8 @@
         /// <param name="riskdeatilListOut"></param>
         /// <param name="insriskOutList"></param>
         /// <param name="HasReturn"></param>
-        void TriggeredAirControl(List<InsBatchOrderInEntity> insList, ref List<RuleInfo> ruleList, List<hslz_ins_riskdetail_out> riskdeatilListOut, List<hslz_insriskdetail> insriskOutList, ref bool HasReturn)
+        /// <param name="skippedList">因风控预警未下单的成分券结果</param>
+        void TriggeredAirControl(List<InsBatchOrderInEntity> insList, ref List<RuleInfo> ruleList, List<hslz_ins_riskdetail_out> riskdeatilListOut, List<hslz_insriskdetail> insriskOutList, ref bool HasReturn, List<PackageTradeResult> skippedList)
         {
             ruleList = convertRuleInfo(insriskOutList, riskdeatilListOut, insList);
             // The view decides whether to go on despite the warnings; declining sets the fail
@@ -294,12 +321,29 @@
             {
                 // Each warning is matched back to its basket by combination, fund and asset ids,
                 // then to stocks by report code and market. Those stocks are excluded by clearing
-                // their AllowOrder.
+                // their AllowOrder, and each newly excluded stock gets one result row with ErrorNo
+                // -1 and the rule summary; later rules on the same stock append their summary.
                 InsBatchOrderInEntity inTemp = insList.Find(tempIns => tempIns.CombiId == temp.CombiID && tempIns.FundId == temp.FundID && tempIns.AssetId == temp.AssetID);
                 if (inTemp != null)
                 {
                     List<InsOrderStockInEntity> stockList = inTemp.InsStockList.FindAll(tempStock => tempStock.ReportCode == temp.ReportCode && tempStock.MarketNo == temp.MarketNo);
-                    stockList.ForEach(stock => stock.AllowOrder = false);
+                    foreach (var stock in stockList)
+                    {
+                        if (stock.AllowOrder)
+                        {
+                            stock.AllowOrder = false;
+                            PackageTradeResult skipped = buildStockResult(inTemp, stock);
+                            skipped.ErrorNo = -1;
+                            skipped.ErrorInfo = "风控预警未下单：" + temp.RuleSummary;
+                            skippedList.Add(skipped);
+                        }
+                        else
+                        {
+                            PackageTradeResult skipped = skippedList.Find(tempResult => tempResult.CombiId == inTemp.CombiId && tempResult.MarketNo == stock.MarketNo && tempResult.StockCode == stock.ReportCode);
+                            if (skipped != null)
+                                skipped.ErrorInfo += "；" + temp.RuleSummary;
+                        }
+                    }
                 }
             }
             // If no basket entity still reports AllowOrder, there is nothing to place and the flow
